Cutting the demo church's roster and prayer list down to fictional entries deletes rows for good, and the log gives the number only afterwards. Whoever prepares the screenshot pass should be able to ask first how many entries each cut would take, with the demo database left exactly as it is and the answer written to the log. This matters when someone has typed entries there they still want. Existing calls must keep removing entries as they do today.

KeepDemoRosterOnly and KeepSamplePrayerOnly each hand a complete DELETE statement to RunOnDemoDatabase, which checks that the open database is the demo church's, runs the statement in a transaction, commits, and only then logs the number of rows that went. The first time anyone learns the size of the cut is when it is already permanent. If the rule catches more than expected, for instance a person entered without an address, the log line comes too late to help.

I want a preview on the same two methods, as an optional previewOnly argument that defaults to false. The screenshot pass calls both methods without arguments, so those calls still compile and still delete. Separate counting methods would be the other route, but they would need the conditions a second time or moved elsewhere, and a preview is only worth having if it uses exactly the rule the deletion uses. So each method passes a table name and a condition, and the helper puts either SELECT COUNT(*) or DELETE in front of the same text.

The existing transaction suggests a shortcut: run the DELETE and roll back. I prefer not to. A rollback only restores rows when the tables use a transactional engine, which is probably the case here but is nothing these lines establish, and a preview that can delete is worse than none. A count reads and nothing more, so it also needs no transaction and can return before one is begun. The demo-church check stays ahead of both branches, so a preview against any other database does nothing and logs no number, just as a cut does.

Take a roster of four people: two at example.org, one at pat@church.test without a sign-in, and one with no address who has a sign-in. Today KeepDemoRosterOnly() deletes the one at church.test and logs that 1 entries were removed. It still does that afterwards, because the assembled statement has the same text as before. KeepDemoRosterOnly(previewOnly: true) logs that 1 entries would be removed, and all four people remain. For prayer requests, one with a null person_id and one from a person at example.org give a preview of 1, and both requests stay.

The failure message needs care too. It currently says the list could not be cut down, which would be misleading when only a count was asked for, so a failed preview gets its own wording while a failed cut keeps the present one. The exception is still logged and swallowed in both cases. One limit remains: if deleting a person also deletes that person's prayer requests through a foreign key, which still has to be checked in the schema, a prayer preview taken before the roster cut can show a higher number than the later prayer cut logs. The preview answers for the data as it stands at that moment.

A test against a demo database should pin down that a preview leaves the row counts of both tables unchanged, that the number it logs equals what the same cut then removes when nothing happens in between, and that a call without arguments still deletes. A further case should confirm that a preview with another church's database open logs no count.

@@ -15,23 +15,25 @@
         "(Email LIKE '%@example.org' OR Email LIKE '%@example.com' OR Email LIKE '%@example.net')";
 
     /// <summary>Removes every person of the demo church who is not on the fictional roster and has no sign-in.</summary>
-    public static void KeepDemoRosterOnly()
+    /// <param name="previewOnly">True to only log how many people would be removed; the roster stays as it is.</param>
+    public static void KeepDemoRosterOnly(bool previewOnly = false)
     {
         // People with a sign-in stay: removing them would remove the demo church's accounts,
         // the administrator the screenshot pass signs in as among them.
-        RunOnDemoDatabase("roster", "DELETE FROM people WHERE (Email IS NULL OR NOT " + FictionalAddress + ") "
-            + "AND PersonId NOT IN (SELECT person_id FROM users)");
+        RunOnDemoDatabase("roster", "people", "(Email IS NULL OR NOT " + FictionalAddress + ") "
+            + "AND PersonId NOT IN (SELECT person_id FROM users)", previewOnly);
     }
 
     /// <summary>Removes every prayer request of the demo church that is not from a fictional person.</summary>
-    public static void KeepSamplePrayerOnly()
+    /// <param name="previewOnly">True to only log how many requests would be removed; the list stays as it is.</param>
+    public static void KeepSamplePrayerOnly(bool previewOnly = false)
     {
-        RunOnDemoDatabase("prayer list",
-            "DELETE FROM prayer_requests WHERE person_id IS NULL OR person_id NOT IN "
-            + "(SELECT PersonId FROM people WHERE " + FictionalAddress + ")");
+        RunOnDemoDatabase("prayer list", "prayer_requests",
+            "person_id IS NULL OR person_id NOT IN "
+            + "(SELECT PersonId FROM people WHERE " + FictionalAddress + ")", previewOnly);
     }
 
-    private static void RunOnDemoDatabase(string what, string sql)
+    private static void RunOnDemoDatabase(string what, string table, string condition, bool previewOnly)
     {
         if (!OpenDatabaseIsTheDemoChurch())
         {
@@ -41,15 +43,26 @@
         {
             using var connection = new MySqlConnection(PrineZoDatabase.PrepareConnectionString(PrineZoDatabase.ConnectionAuthorization));
             connection.Open();
+            // The preview and the removal share this text, so both always mean the same entries.
+            string entries = " FROM " + table + " WHERE " + condition;
+            if (previewOnly)
+            {
+                using var count = new MySqlCommand("SELECT COUNT(*)" + entries, connection);
+                long found = Convert.ToInt64(count.ExecuteScalar());
+                SimpleFileLogger.LogInfo($"Demo church {what}: {found} entries that are not fictional would be removed for the screenshot pass.");
+                return;
+            }
             using MySqlTransaction transaction = connection.BeginTransaction();
-            using var command = new MySqlCommand(sql, connection, transaction);
+            using var command = new MySqlCommand("DELETE" + entries, connection, transaction);
             int removed = command.ExecuteNonQuery();
             transaction.Commit();
             SimpleFileLogger.LogInfo($"Demo church {what}: {removed} entries that are not fictional were removed for the screenshot pass.");
         }
         catch (Exception ex)
         {
-            SimpleFileLogger.LogError($"Could not cut the demo church's {what} down to its fictional entries.", ex);
+            SimpleFileLogger.LogError(previewOnly
+                ? $"Could not count the entries that would be removed from the demo church's {what}."
+                : $"Could not cut the demo church's {what} down to its fictional entries.", ex);
         }
     }
 }
